Building a group in the grouping dialog means ticking log rows one at a time. For a group that should hold most of the logs, or that differs little from an existing group, that is dozens of clicks, and there is no quick way to clear or flip a group's membership. Add bulk editing to the log list for the picked group: check all, uncheck all, invert, check or uncheck only the selected rows, and add every row that belongs to another group. Bulk edits must update the member lists and the changed/new flags exactly as single clicks do.

Today the dialog edits membership one row at a time. Picking a group in groupNames_c sets index and sets each row's Checked from whether its file path (SubItems[2]) is in that group's member_path. After that, each click on a checkbox raises listView1_ItemChecked. That handler finds the row's path with IndexOf, returns early if the check already matches membership, and otherwise adds to or removes from member_path, member_base and member_remote at the same position. It then moves judge_flag[index] to 2 unless the flag is 1. The only way to change membership is that handler, reached through one click per row.

That is the gap. Suppose there are rows p1, p2 and p3, and group A holds [p1]. Making A hold everything takes two clicks. With a few hundred logs it takes a few hundred clicks. A group that should be "everything except these" or "same as group B plus one" has to be built by hand. Nothing in the dialog lets the user apply one rule to many rows at once.

I want the new operations to go through listView1_ItemChecked and not touch the three member lists directly. That handler already keeps member_path, member_base and member_remote the same length and order. It already ignores checks that change nothing, and it already handles judge_flag, keeping 1 for groups added this session and moving anything else to 2. Doing the list edits a second time in the bulk code would put those rules in two places, where they could drift apart. So every bulk command only decides a new Checked value for each row and assigns it. The assignment raises ItemChecked, and the existing handler keeps the lists right. A side benefit is that base and remote text come from the row, exactly as for a click.

That suggests one private helper that walks listView1.Items and sets each item's Checked to what a rule returns for it. The rule is a Func<ListViewItem, bool>, so each command is a one-line lambda. The helper wraps the loop in BeginUpdate/EndUpdate so the list redraws once rather than per row, with EndUpdate in a finally so a throwing rule cannot leave drawing suspended. groupNames_c_SelectedIndexChanged already does this same loop with the rule "path is in g_info_temp[index].member_path". I move it onto the helper with the same lambda, which still indexes g_info_temp[index] per row just as before. Its behaviour is unchanged apart from the redraw batching, and its comment about ItemChecked returning early stays true.

For the interface I use a ContextMenuStrip on listView1 that I build in code after InitializeComponent. The commands act on rows, so a right-click menu on the rows is the natural home for them. Building it in code also keeps the form's layout and the existing buttons exactly as they are. The menu holds check all, uncheck all, invert, check selected rows, uncheck selected rows, and a submenu that adds the members of another group. Because the menu is a component and not a child control, the form does not dispose it on its own, so I hook Disposed to dispose it.

The menu labels are literal strings, because the messages the file uses come from Properties.Resources entries that already exist and none fits these commands. That is a small inconsistency I accept here. Moving the labels into the resources can follow without any change to the behaviour.

The rules read the row's current state as the loop reaches it. Check all is true, and uncheck all is false. Invert is !item.Checked. Check selected is item.Checked || item.Selected, so unselected rows keep whatever they had. Uncheck selected is item.Checked && !item.Selected. Add members of group X is item.Checked || X.member_path.Contains(path), so it is a union with what is already checked and never removes anything. A plain "copy" that replaced the current checks would be a surprise when the user only wanted to merge. Replacing can still be done with uncheck all followed by the add.

The submenu has to reflect the groups as they stand when the menu opens. The user may have added a group in this session, so I rebuild it in the Opening handler. It lists every entry of g_info_temp except index, with the position stored in Tag. Excluding the current group matters because adding a group to itself would do nothing. The Tag positions cannot go stale while the menu is open. The menu is modal, and g_info_temp only changes through the dialog's buttons. Opening is a CancelEventHandler, so the file needs using System.ComponentModel.

The Opening handler also enables items. Everything is disabled while index is negative, which matches ItemChecked ignoring checks before a group is picked. If the menu were usable then, it would flip checkboxes that edit no group, which is the same confusing state the index comment already describes. The two selected-row commands also need at least one selected row. The add-from-group item is enabled only when its submenu has entries, so with a single group it is greyed out. That gating is the guard for the handlers. SetChecks itself does not test index, so that the group-picking path behaves exactly as before.

Here is an example under the new lines. Take rows p1, p2 and p3, group A = [p1] with judge_flag 0. Check all leaves p1 alone, because its check already matches, and ItemChecked adds p2 and then p3. The result is member_path [p1, p2, p3] and judge_flag 2. If instead the user inverts, p1 is unchecked first and removed, then p2 and p3 are added, giving [p2, p3] and flag 2. If A already held all three, check all changes no row's membership and the flag stays 0, so Form1 sees the group as unchanged.

A second example is the add-from-group case. Say group B holds [p3, pX], where pX is a log with no row in this list. Adding B's members to A = [p1] checks p3, so A becomes [p1, p3]. pX is not copied because there is no row to check, and the base and remote text for it would have to come from somewhere. I state that in the helper's summary so nobody expects a full list merge. If A was created in this session its flag stays 1. Otherwise it becomes 2.

The callers need no change. Form1 still fills g_info_temp, judge_flag and listView1, and still reads index, the lists and the flags back with the same meanings. Result codes and the buttons are untouched. I also update the file header, the class summary, the index summary and the ItemChecked summary, so each one mentions the bulk menu where it would otherwise mislead.

A test should pin several things. Check all on a group with some members appends the unchecked rows in row order after the existing members and sets the flag to 2 only when something changed. Check all on a full group leaves flag 0. Invert on a group added this session keeps flag 1. Add from another group ignores members without rows. After any command, member_path, member_base and member_remote stay equal in length and aligned. In the test, the menu commands can be driven by clicking the items through the listView1.ContextMenuStrip reference.

One thing I leave as it is: two rows sharing a file path can still drift apart visually. ItemChecked matches by path, and that is true for single clicks today. The bulk commands inherit that behaviour rather than adding a new problem.

@@ -5,9 +5,12 @@
  * go through InputName's checks. Add grows the lists. Delete, rename, show and OK close the dialog
  * with a result code that tells the caller what to do with index. Delete and rename rely on index
  * matching the combo box selection, which only groupNames_c_SelectedIndexChanged sets.
+ * Right-clicking the log list offers bulk check commands for the picked group. They only set row
+ * checks, so the member lists and judge_flag follow exactly as they do for clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CurrentMonitor
@@ -16,6 +19,7 @@
     /// グループ設定ダイアログ。Form1 fills groupNames_c, g_info_temp, judge_flag (0 unchanged,
     /// 1 new, 2 changed) and listView1 (base, remote, file path), and reads index and the lists
     /// back. OK: apply, No: group index deleted, Yes: group index renamed, Abort: show group index.
+    /// listView1 also gets a right-click menu for checking many rows of the picked group at once.
     /// </summary>
     public partial class GroupingForm : Form
     {
@@ -27,30 +31,112 @@
         public List<int> judge_flag = new List<int>();
         /// <summary>
         /// Stays -1 until a group is picked, and ItemChecked ignores every check while it is
-        /// negative, so rows checked before any selection edit no group.
+        /// negative, so rows checked before any selection edit no group. The bulk check menu is
+        /// disabled while it is negative.
         /// </summary>
         public int index = -1;
 
+        /// <summary>
+        /// 一括チェック用メニュー。Built in the constructor and attached to listView1.
+        /// </summary>
+        private ContextMenuStrip memberMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem uncheckAllItem;
+        private ToolStripMenuItem invertItem;
+        private ToolStripMenuItem checkSelectedItem;
+        private ToolStripMenuItem uncheckSelectedItem;
+        private ToolStripMenuItem copyFromItem;
+
         public GroupingForm()
         {
             InitializeComponent();
+            BuildMemberMenu();
+        }
+
+        // 一括チェックメニューの作成
+        private void BuildMemberMenu()
+        {
+            memberMenu = new ContextMenuStrip();
+            checkAllItem = new ToolStripMenuItem("Check all", null, checkAllItem_Click);
+            uncheckAllItem = new ToolStripMenuItem("Uncheck all", null, uncheckAllItem_Click);
+            invertItem = new ToolStripMenuItem("Invert checks", null, invertItem_Click);
+            checkSelectedItem = new ToolStripMenuItem("Check selected rows", null, checkSelectedItem_Click);
+            uncheckSelectedItem = new ToolStripMenuItem("Uncheck selected rows", null, uncheckSelectedItem_Click);
+            // Filled with the other groups each time the menu opens.
+            copyFromItem = new ToolStripMenuItem("Add members of group");
+            memberMenu.Items.AddRange(new ToolStripItem[] {
+                checkAllItem, uncheckAllItem, invertItem, new ToolStripSeparator(),
+                checkSelectedItem, uncheckSelectedItem, new ToolStripSeparator(), copyFromItem });
+            memberMenu.Opening += memberMenu_Opening;
+            listView1.ContextMenuStrip = memberMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { memberMenu.Dispose(); };
+        }
+
+        // メニュー表示前：グループ未選択なら無効にし、追加元グループの一覧を作り直す
+        private void memberMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool picked = index >= 0;
+            bool anySelected = listView1.SelectedItems.Count > 0;
+            checkAllItem.Enabled = picked;
+            uncheckAllItem.Enabled = picked;
+            invertItem.Enabled = picked;
+            checkSelectedItem.Enabled = picked && anySelected;
+            uncheckSelectedItem.Enabled = picked && anySelected;
+
+            // Positions stored in Tag stay valid because the groups cannot change while the menu
+            // is open.
+            copyFromItem.DropDownItems.Clear();
+            if (picked)
+            {
+                for (int i = 0; i < g_info_temp.Count; i++)
+                {
+                    if (i == index) continue;
+                    ToolStripMenuItem source = new ToolStripMenuItem(g_info_temp[i].gr_name);
+                    source.Tag = i;
+                    source.Click += copyFromGroup_Click;
+                    copyFromItem.DropDownItems.Add(source);
+                }
+            }
+            copyFromItem.Enabled = copyFromItem.DropDownItems.Count > 0;
         }
 
         // グループ選択：メンバーのログにチェックを付ける
         private void groupNames_c_SelectedIndexChanged(object sender, EventArgs e)
         {
             index = groupNames_c.SelectedIndex;
-            foreach (ListViewItem item in listView1.Items)
-            {
-                // Setting Checked raises ItemChecked, which returns early because the check now
-                // matches membership.
-                item.Checked = g_info_temp[index].member_path.Contains(item.SubItems[2].Text);
-            }
-        }
-
-        /// <summary>
-        /// The three member lists follow the check. A check that already matches the group (set
-        /// when a group is picked) changes nothing and leaves the flag alone.
+            // Setting Checked raises ItemChecked, which returns early because the check now
+            // matches membership.
+            SetChecks(item => g_info_temp[index].member_path.Contains(item.SubItems[2].Text));
+        }
+
+        /// <summary>
+        /// Sets every row's check to what rule returns for it. Each change raises
+        /// listView1_ItemChecked, so the member lists and judge_flag follow exactly as for a
+        /// click, and a row whose check already matches changes nothing. Drawing is held until
+        /// all rows are set.
+        /// </summary>
+        private void SetChecks(Func<ListViewItem, bool> rule)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Checked = rule(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The three member lists follow the check, whether it comes from a click or from a bulk
+        /// menu command. A check that already matches the group (set when a group is picked, or
+        /// by a bulk command that leaves the row as it was) changes nothing and leaves the flag
+        /// alone.
         /// </summary>
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -76,6 +162,45 @@
             // A group added in this session keeps flag 1 so it is still treated as new, and any
             // other edited group becomes 2.
             if (judge_flag[index] != 1) judge_flag[index] = 2;
+        }
+
+        // 一括チェック：全行
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => true);
+        }
+
+        private void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => false);
+        }
+
+        // 一括チェック：反転
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => !item.Checked);
+        }
+
+        // 一括チェック：選択行のみ。Unselected rows keep their check.
+        private void checkSelectedItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => item.Checked || item.Selected);
+        }
+
+        private void uncheckSelectedItem_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => item.Checked && !item.Selected);
+        }
+
+        /// <summary>
+        /// Checks every row whose file path is a member of the group picked from the submenu, on
+        /// top of the rows already checked. Members whose log has no row here are not copied, and
+        /// base and remote text come from the row as for a click.
+        /// </summary>
+        private void copyFromGroup_Click(object sender, EventArgs e)
+        {
+            GroupInfo source = g_info_temp[(int)((ToolStripItem)sender).Tag];
+            SetChecks(item => item.Checked || source.member_path.Contains(item.SubItems[2].Text));
         }
 
         /// <summary>
